Closing the focused page tab always passes the focus by position: to the tab that followed it, or to the new last tab. Someone who jumps from one page to a distant tab for a quick look and then closes it lands on an unrelated page and has to find the way back. Add an option on the tab row, ReturnToLastTab, off by default, that makes closing the focused tab give the focus back to the tab that had it before. With the option off, closing must behave exactly as it does today.

The index in _current is the only thing the control knows about focus. When a tab is removed, that index drops by one if it is now past the end or if an earlier tab went; otherwise it stays put and so points at the tab that followed. The close handler then calls FocusTab(_current), so the next page is chosen purely by position. Nothing records which tab the user came from, and that is the root of the problem: the information is gone as soon as FocusTab overwrites the index.

So I need a memory of focus, and the question is its form. A single "previous index" is tempting because _current is already an index, but it fails twice. It goes stale whenever an earlier tab is removed, and it covers one step only, so closing two tabs in a row would fall back to guessing. I prefer a list of the tab objects themselves, latest last, each present at most once. References do not shift when positions do, and _tabs.IndexOf turns one back into a position at the moment it is needed.

Take five tabs on documents 10, 20, 30, 40 and 50, with the focus on index 1 and then on index 4. Closing the last one today leaves _current at 4 with four tabs left, so it drops to 3 and document 40 appears. With ReturnToLastTab set, the closed tab leaves the history, document 20 is at its end, and FocusTab gets 1. Now focus index 3 and then index 0, and close index 0. Today _current stays 0 and document 20 appears; with the option the answer is document 40, which by then sits at index 2. A remembered index of 3 would have been past the end and reached document 40 only because FocusTab clamps it, which is why I keep objects.

The focus is set in two places that matter here. FocusTab is the obvious one, but AddTab also makes the very first tab current without going through FocusTab. If only FocusTab recorded history, a first tab shown that way would be missing: open three tabs, focus the third, close it, and the history would be empty although the user plainly came from the first. Both places therefore go through one small helper that sets _current and moves the tab to the end of the history. AddTab still raises no event, since the helper does not touch TabSelected.

Removal has to prune the history as well. Doing that in removeTab rather than in the close handler means that whatever removes a tab through that method keeps the list clean, with no disposed button held and no entry that IndexOf would answer with -1. The tab that is closing is gone before the choice is made, so the end of the history is already the tab to return to.

Some closes have no earlier tab to go back to. If the remaining tabs were all opened in the background and never focused, the history is empty and the choice falls back to _current, the same tab as today. Closing the only tab also empties the history and passes on the -1 that _current then holds, so FocusTab still ends up on a blank tab. Closing a tab that is not focused never reaches this choice, because that branch only re-lays the row.

I make it an option that is off by default because the present rule is a reasonable one and users may rely on it. The main layout and the tests construct the control with no settings, so they keep the positional behaviour. Whether the main window should turn it on is a separate decision.

A test should set ReturnToLastTab and check the document and index that TabSelected reports for both sequences above, since in the second one the tab returned to shifts from index 3 to index 2. It should also close two focused tabs in a row, close a focused tab whose neighbours were never focused, and return to a first tab that only AddTab made current. One case with the option off should pin the positional result. Triggering CloseTab probably means going through the tab's button, which still has to be checked.

@@ -25,6 +25,20 @@
 		private const int ROW_HEIGHT = 24;
 		private ArrayList _tabs = new ArrayList();
 		private int _current = -1;
+		// The tabs that have had the focus, each once, the latest last.
+		private ArrayList _focusHistory = new ArrayList();
+		private bool _returnToLastTab = false;
+
+		/// <summary>
+		/// When true, closing the focused tab gives the focus back to the tab that had it before.
+		/// When false, the default, the focus goes to the tab that followed the closed one, or to
+		/// the new last tab.
+		/// </summary>
+		public bool ReturnToLastTab
+		{
+			get { return _returnToLastTab; }
+			set { _returnToLastTab = value; }
+		}
 
 		/// <summary>
 		/// Raised when a tab takes the focus, with its document and its index.
@@ -95,7 +109,7 @@
 			// Only the first tab added to an empty list becomes current; later tabs leave the
 			// focus where it was.
 			if (_current < 0)
-				_current = 0;
+				setCurrent(0);
 			return _tabs.Count - 1;
 		}
 
@@ -111,7 +125,7 @@
 				UpdateCurrentTab(BLANK_DOCUMENT_ID, "Blank");
 			// The index is clamped, e.g. FocusTab(5) with 3 tabs focuses index 2, and FocusTab(-1)
 			// focuses 0.
-			_current = Math.Max(0, Math.Min(index, _tabs.Count - 1));
+			setCurrent(Math.Max(0, Math.Min(index, _tabs.Count - 1)));
 			layoutTabs();
 			if (TabSelected != null)
 				TabSelected(new TabSelectedEventArgs(GetCurrentDocumentID(), _current));
@@ -191,6 +205,25 @@
 			// current tab leaves the index on the tab that followed it.
 			if (_current >= _tabs.Count || _current > index)
 				_current--;
+			_focusHistory.Remove(tab);
+		}
+
+		// Makes a tab the current one and notes it as the latest to have had the focus.
+		private void setCurrent(int index)
+		{
+			_current = index;
+			object tab = _tabs[index];
+			_focusHistory.Remove(tab);
+			_focusHistory.Add(tab);
+		}
+
+		// The index to focus once the focused tab has been removed. Without the option, or when
+		// no remaining tab has had the focus, it is the index that removeTab left.
+		private int indexAfterClose()
+		{
+			if (!_returnToLastTab || _focusHistory.Count == 0)
+				return _current;
+			return _tabs.IndexOf(_focusHistory[_focusHistory.Count - 1]);
 		}
 
 		private void tab_Click(object sender, EventArgs e)
@@ -206,7 +239,7 @@
 			// Closing the focused tab or the last tab refocuses, which raises TabSelected and
 			// makes a blank tab when none remain. Closing another tab only re-lays the row.
 			if (wasCurrent || _tabs.Count == 0)
-				FocusTab(_current);
+				FocusTab(indexAfterClose());
 			else
 				layoutTabs();
 			SectionTabsController.SaveCurrentTabs();
